A new configuration created under a parent with an id below 100000 is meant to get an id below 100000 too. Once 99999 is in use, however, the page hands out 100000, which belongs to the next band, and it offers the same 100000 again on every later attempt. One high id is enough to cause this, even when most lower ids are free. New configurations should always stay inside their parent's band, using a free lower id when the top is taken. If the band has no free id, nothing should be created and the page should say so.

The page picks the id for a new configuration from a band that depends on the current ConfigId. Below 100000 the upper bound is 100000, otherwise it is 100000000. It asks for the highest id under that bound, adds one, and raises the result to 1001 if it is smaller. The bound therefore restricts which rows are looked at, but nothing checks the sum against it.

That matters at the top of the band. With ConfigId 500 and a highest id of 99999, the query yields 100000. That is above 1001, so it passes and goes into the INSERT. The new configuration has an id in the upper band while its parent sits in the lower one. Anything created beneath it afterwards is allocated against the upper bound, because its own ConfigId is no longer below 100000.

The next attempt under ConfigId 500 is worse. The row with id 100000 is not under the bound, so the highest id is still 99999 and the answer is 100000 again. If configid is a unique key, which it probably is, that insert fails, and it fails for every later attempt too. If it is not, two configurations share an id. Neither outcome is tolerable, and the upper band has the same weakness at 99999999.

The band does not have to be crowded for this to happen. Because only the maximum counts, one row that somebody gave the id 99999 by hand blocks the whole lower band, even if almost everything between 1001 and 99998 is unused. So simply refusing once the sum reaches the bound would stop the wrong ids, but it would also lock the user out of a nearly empty band. I want to fall back to the lowest free id first and refuse only when there is none.

Reusing lower ids deserves a second thought, since a gap may be left by a deleted configuration and something elsewhere might still refer to the old number. The present scheme already has that property, though: delete the highest configuration in a band and the next one created gets its id back. Filling gaps only after the top is taken does not introduce a new kind of reuse, and it keeps the ordinary case on highest plus one. I would not switch to gap filling in general, because that would change ids for everyone without need.

The search itself needs two steps. A gap can be recognised as the successor of an existing row that has no row of its own, so I look for rows in the band whose configid plus one is missing. That cannot discover that the very first id is free, since its predecessor may lie outside the band or not exist. I therefore check the first id separately, 1001 for the lower band and 100000 for the upper one, and only then look for a missing successor.

For the successor query I prefer ordered rows over a MIN. An aggregate returns a row even when nothing matches, with a null in it, and I do not want to depend on what GetInt makes of a null. With plain rows ordered by configid, EOF means that there is no gap, and the first row holds the lowest free id. The range for the existing row ends below the bound minus one, so its successor is at most the last id of the band.

These two steps together are exact. If the first id is taken and every row up to the one before last has a successor, the ids run without a break to the end of the band, so it really is full. In that case the search returns -1, the same value NewConfigId is set to before anything happens. Saved remains false, the INSERT is skipped, and ConfigIdToSelect is not assigned, which is what the branch for an existing name leaves behind as well.

Take ConfigId 500 with 99999 in use, 1001 to 1040 in use and 1041 free. Today the result is 100000, and 100000 again the next time. With the fallback, 100000 is not below the bound, 1001 turns out to be taken, the lowest row without a successor is 1040, and the new id is 1041. A second creation gets the next free number above it instead of a repeat.

The ordinary inputs must not move. With ConfigId 500 and a highest id of 950, the sum 951 is raised to 1001 both before and after. With a highest id of 99998 the sum is 99999, which is still below 100000, so it is used directly. I keep the text and the argument of the highest-id query as they are, and the pda lookup still comes before it, so anything that answers these queries by their text should keep working.

The user also has to learn about a refusal. WriteConfigArray already prints a paragraph in the u8-error class for an existing name, so a second message of the same form belongs there, ahead of the parent list. It names the requested configuration, HTML-encoded like the other message, and the range that is full. For a lower-band parent that reads from 1001 to 99999. I record the condition in its own field, because NewConfigId being -1 also describes a page opened without a name and a duplicate name, and neither of those should show this text.

Both the allocation and the message need the limits of the band, so I want them derived in one place from ConfigId, with the numbers held as constants. The allocation moves out of OnLoad into its own method, which leaves the page event with the decision and the insert. The parameterless WriteConfigArray keeps its signature; the configuration page tests derive from this class and call it that way. The comment at the top has to mention the new outcome, since it lists what OnLoad records and what the rendering reads.

Tests should pin the boundary first: a highest id of 99998 gives 99999, and 99999 gives a free lower id rather than 100000. Then 1001 itself being free while 99999 is taken, which the successor query alone would miss, and a gap in the middle. A full band should leave Saved false and NewConfigId at -1, run no INSERT, and print the message, while a duplicate name prints only its own. One case with a parent at 100000 or above should confirm the other pair of limits.

@@ -2,8 +2,8 @@
  * Creates a child configuration under the current ConfigId when the query string carries a name,
  * then renders the current configuration's ancestor chain. OnLoad runs the duplicate-name lookup
  * and the insert in one transaction and records the outcome in Saved, NewConfigId,
- * ConfigIdToSelect and the existing-id field. WriteConfigArray reads that state to show a
- * duplicate-name error, so it must run after OnLoad.
+ * ConfigIdToSelect, the existing-id field and the band-full flag. WriteConfigArray reads that
+ * state to show a duplicate-name or no-free-id error, so it must run after OnLoad.
  */
 using System;
 using System.Web;
@@ -16,7 +16,13 @@
 
 namespace update.Configuration.Designer.Pages {
 	public class ConfigurationCreate : DesignerPage {
+		// Ids are allocated in two bands: 1001 to 99999 and 100000 to 99999999.
+		private const int LowerBandStart = 1001;
+		private const int UpperBandStart = 100000;
+		private const int UpperBandLimit = 100000000;
+
 		private int _existingConfigId;
+		private bool _idBandFull;
 
 		protected string Name {
 			get;
@@ -49,6 +55,7 @@
 			// a value of 0 or more.
 			_existingConfigId = -1;
 			NewConfigId = -1;
+			_idBandFull = false;
 			if(!String.IsNullOrEmpty(Name)) {
 				using(IDatabaseTransaction transaction = BeginTransaction()) {
 					// When a configuration with this name already exists, nothing is inserted and
@@ -63,28 +70,16 @@
 							using(RecordSet r = this.ExecuteQuery("SELECT pda FROM portal_config WHERE configid = ?", Array(ConfigId))) {
 								pda = r.EOF ? 0 : r.GetInt("pda");
 							}
-							// Ids are allocated in bands: the next id is the band's highest
-							// existing id plus one, but never below 1001. For example, with
-							// ConfigId 500 and a highest id of 950 below 100000, the sum 951 is
-							// raised to 1001.
-							int minConfigId = (ConfigId < 100000) ? 100000 : 100000000;
-
-							using(RecordSet r = this.ExecuteQuery("SELECT MAX(configid)+1 AS configid FROM portal_config WHERE configid < ?", Array(minConfigId))) {
-								if(r.EOF) {
-									NewConfigId = 1001;
-								} else {
-									NewConfigId = r.GetInt("configid");
-									if(NewConfigId < 1001) {
-										NewConfigId = 1001;
-									}
-								}
+							NewConfigId = FindFreeConfigId();
+							if(NewConfigId < 0) {
+								_idBandFull = true;
+							} else {
+								this.ExecuteStatement("INSERT INTO PORTAL_CONFIG (configid, parentid, name, description, pda) VALUES (?,?,?,?,?)", Array(NewConfigId, ConfigId, Name, description, pda));
+								Saved = true;
+								// The "selectOnSave" query flag decides whether the client should
+								// switch to the new configuration or stay on its parent.
+								ConfigIdToSelect = Request.QueryString.GetBool("selectOnSave") ? NewConfigId : ConfigId;
 							}
-
-							this.ExecuteStatement("INSERT INTO PORTAL_CONFIG (configid, parentid, name, description, pda) VALUES (?,?,?,?,?)", Array(NewConfigId, ConfigId, Name, description, pda));
-							Saved = true;
-							// The "selectOnSave" query flag decides whether the client should
-							// switch to the new configuration or stay on its parent.
-							ConfigIdToSelect = Request.QueryString.GetBool("selectOnSave") ? NewConfigId : ConfigId;
 						}
 					}
 
@@ -93,10 +88,56 @@
 			}
 		}
 
+		/// <summary>First id of the band that children of the current configuration belong to.</summary>
+		private int BandStart {
+			get {
+				return (ConfigId < UpperBandStart) ? LowerBandStart : UpperBandStart;
+			}
+		}
+
+		/// <summary>First id after the band that children of the current configuration belong to.</summary>
+		private int BandLimit {
+			get {
+				return (ConfigId < UpperBandStart) ? UpperBandStart : UpperBandLimit;
+			}
+		}
+
+		/// <summary>
+		/// Returns the highest id below the band limit plus one, but never less than 1001. For
+		/// example, with ConfigId 500 and a highest id of 950, the sum 951 is raised to 1001. When
+		/// the sum would leave the band, the lowest free id is used, or -1 if there is none.
+		/// </summary>
+		private int FindFreeConfigId() {
+			int nextId = LowerBandStart;
+			using(RecordSet r = this.ExecuteQuery("SELECT MAX(configid)+1 AS configid FROM portal_config WHERE configid < ?", Array(BandLimit))) {
+				if(!r.EOF) {
+					nextId = Math.Max(LowerBandStart, r.GetInt("configid"));
+				}
+			}
+			return (nextId < BandLimit) ? nextId : FindLowestGap();
+		}
+
+		private int FindLowestGap() {
+			// The second query only finds ids that follow an existing one, so the first id of the
+			// band is checked separately.
+			using(RecordSet r = this.ExecuteQuery("SELECT configid FROM portal_config WHERE configid = ?", Array(BandStart))) {
+				if(r.EOF) {
+					return BandStart;
+				}
+			}
+			using(RecordSet r = this.ExecuteQuery("SELECT c.configid+1 AS configid FROM portal_config c WHERE c.configid >= ? AND c.configid < ? AND NOT EXISTS (SELECT 1 FROM portal_config n WHERE n.configid = c.configid+1) ORDER BY c.configid", Array(BandStart, BandLimit - 1))) {
+				return r.EOF ? -1 : r.GetInt("configid");
+			}
+		}
+
 		protected void WriteConfigArray() {
 			if(_existingConfigId >= 0) {
 				Response.Write("<p class='u8-error'><strong>A configuraton with name '" + HttpUtility.HtmlEncode(Name) + "' (id = " + _existingConfigId + ") already exists!</strong></p>");
 				Response.WriteButton("Goto Config", "parent.NavigateHome(" + _existingConfigId + ", " + VerticalId + ")", "gotobutton");
+			}
+
+			if(_idBandFull) {
+				Response.Write("<p class='u8-error'><strong>The configuration '" + HttpUtility.HtmlEncode(Name) + "' was not created: all ids from " + BandStart + " to " + (BandLimit - 1) + " are in use!</strong></p>");
 			}
 
 			Response.Write("<h3>Parent Configurations</h3>");
